Saving currently takes every section the settings do not deny from the live configuration in one go. Someone who wants to store only, say, the web gateway options also stores every other pending change in the permitted sections. Let a caller limit a save to the sections it chooses, with everything else keeping the value already in the stored configuration. Offer the same restriction on the general merge that saving builds on. Choosing a section must never override a denial in the settings. Existing calls, which choose nothing, must give the same results as today.

CopyToSave has one behaviour: if there is a target, it calls CopyByConfiguration with invertModification set to true, and otherwise it returns the source. Inside CopyByConfiguration each section has its own if, which asks whether SaveConfigSetting carries that section's Deny flag and XORs the answer with invertModification. When saving, a section is therefore copied exactly when it is not denied. The only thing that decides the outcome is the settings object, and the caller has no say in which permitted sections take part.

That is awkward as soon as a caller wants to store one part of the configuration. The live configuration may hold several pending changes, and all those in permitted sections go into the target together. The only lever available today is SaveConfigSetting itself, and temporarily adding Deny flags to it would be a poor workaround: it changes a policy value that other code probably reads, and it has to be restored afterwards.

Take a concrete case. SaveConfigSetting holds only DenyProjectTypes, the stored configuration has WebGatewayWebSocketPort 8080 and SystemTrayEnabled true, and the live one has 9000 and false. Under the present lines both the gateway test and the application test evaluate to false XOR true, so the target ends up with port 9000 and the tray switched off. If the caller only meant to store the gateway, the tray change has slipped through as well. With the gateway section chosen, the new lines still copy port 9000, but the application section is not chosen, so SystemTrayEnabled stays true.

I want the selection to be a filter in front of the existing rule and not a replacement for it. A section is copied only if it is among the chosen ones and the present flag test also says yes. In the same example, choosing DenyProjectTypes for a save copies nothing: the section passes the filter, but its flag is set, and true XOR true is false. That keeps the policy in the settings authoritative, which matters because a selection that could lift a denial would turn a convenience into a way around the configured restrictions.

For naming the sections I reuse ConfigurationModifications. Its members already identify the sections one to one in these tests, and a separate enum would need a mapping that has to be kept in step with it. The cost is that the names read as denials while here they only point at sections, so the documentation has to say so plainly. Since the code already tests the value with HasFlag, it is probably meant to be combined, and a caller can join several sections with the usual bitwise or.

The general merge needs a way to express that no restriction applies. I do not want to assume that the enum has a member covering everything, nor build such a value by hand, because a section added later could then be left out silently. A nullable parameter is cleaner: null means all sections, and an empty value means none. The saving method takes a plain non-nullable value, since a caller who uses that form has a selection in mind and the existing form already covers the unrestricted save.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, so source and compiled callers keep working, and the three-parameter-plus-flag merge simply passes null on. With null the filter is skipped and the result is the same HasFlag XOR invertModification as now, so unrestricted calls copy the same sections in the same order.

The test is repeated in six ifs, and adding a second condition to each would make six long lines that could drift apart. I move the decision into one small private helper that takes the settings, the section, the inversion and the selection. The blocks keep their bodies and their order; only the question they ask changes. The header comment also gets a sentence on the narrowing, because it describes when a section is copied and would otherwise be incomplete.

The null target deserves a thought. Both existing routes return the source when there is nothing to merge into, and the new save does the same, even though the source then carries sections that were not chosen. There are no stored values to keep in that case, and building a fresh configuration would mean inventing defaults here. I keep the established behaviour and document it, so that a caller who cares can supply a target.

Tests should pin down the interplay of the two conditions. I would check that a save limited to the gateway section moves only that section, that choosing a denied section leaves the target's value alone, that two combined sections are both taken, and that an empty selection changes nothing. A further test should run the old and new merge with a null selection in both inversion modes and compare the results, and one should confirm that a null target still yields the source instance itself.

@@ -4,7 +4,9 @@
  * flag is set, or, when invertModification is true, when the flag is clear. CopyFromDefault uses
  * the first mode to force denied sections back to their defaults after loading. CopyToSave uses
  * the second mode so that denied sections are not taken from the live configuration when saving. A
- * null target returns the source unchanged.
+ * null target returns the source unchanged. Saving and the general merge can also be narrowed to
+ * chosen sections. The flags are still honoured then, so a denied section stays denied even if it
+ * is chosen.
  */
 using RaldeRen.Runtime.Shared;
 
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// Saves only the sections named in sections. Each Deny flag merely identifies its section
+        /// here, and several can be combined. Sections that are not named, or that the settings
+        /// deny, keep the target's value. A null target still returns the whole source.
+        /// </summary>
+        public static ServerManagerConfiguration CopyToSave(this ServerManagerConfiguration target, ServerManagerConfiguration source, ServerManagerSettings settings, ConfigurationModifications sections)
+        {
+            return CopyByConfiguration(target, source, settings, true, sections);
+        }
+
+        /// <summary>
         /// Each block tests one flag, and the XOR with invertModification reverses the test. With
         /// only DenyProjectTypes set and invertModification false, only ProjectTypeConfigurations
         /// is copied. With invertModification true, every other section is copied and the project
@@ -39,20 +51,30 @@
         /// </summary>
         public static ServerManagerConfiguration CopyByConfiguration(this ServerManagerConfiguration target, ServerManagerConfiguration source, ServerManagerSettings settings, bool invertModification)
         {
+            return CopyByConfiguration(target, source, settings, invertModification, null);
+        }
+
+        /// <summary>
+        /// Does the same merge, but considers only the sections named in sections. Null considers
+        /// all sections, an empty value none. Each Deny flag merely identifies its section here and
+        /// does not change what the settings deny.
+        /// </summary>
+        public static ServerManagerConfiguration CopyByConfiguration(this ServerManagerConfiguration target, ServerManagerConfiguration source, ServerManagerSettings settings, bool invertModification, ConfigurationModifications? sections)
+        {
             if (target == null)
                 return source;
 
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyProjectsSearchDirectories) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyProjectsSearchDirectories, invertModification, sections))
             {
                 target.ProjectsSearchDirectories = source.ProjectsSearchDirectories;
             }
 
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyProjectTypes) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyProjectTypes, invertModification, sections))
             {
                 target.ProjectTypeConfigurations = source.ProjectTypeConfigurations;
             }
 
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyProjectAutoStartOptions) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyProjectAutoStartOptions, invertModification, sections))
             {
                 target.ProjectAutostartEnabled = source.ProjectAutostartEnabled;
                 target.ProjectAutostartDelayTime = source.ProjectAutostartDelayTime;
@@ -62,7 +84,7 @@
             // This section covers the menu, tray, registration cleanup, OPC UA, shutdown timeout,
             // device discovery and web service options. IsDongleEnabled, IsLicenseFileEnabled and
             // StartProjectServerTimeout belong to no section and are never copied here.
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyApplicationConfiguration) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyApplicationConfiguration, invertModification, sections))
             {
                 target.MenueConfig = source.MenueConfig;
                 target.SystemTrayEnabled = source.SystemTrayEnabled;
@@ -73,7 +95,7 @@
                 target.IsWebServiceEnabled = source.IsWebServiceEnabled;
             }
 
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyWebGatewayConfiguration) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyWebGatewayConfiguration, invertModification, sections))
             {
                 target.IsWebGatewayEnabled = source.IsWebGatewayEnabled;
                 target.WebGatewayWebSocketPort = source.WebGatewayWebSocketPort;
@@ -82,7 +104,7 @@
 
             // IsWebServerCacheEnabled is grouped with the web host configurations and follows the
             // same flag.
-            if (settings.SaveConfigSetting.HasFlag(ConfigurationModifications.DenyWebHostConfigurations) ^ invertModification)
+            if (IsSectionCopied(settings, ConfigurationModifications.DenyWebHostConfigurations, invertModification, sections))
             {
                 target.WebHostConfigs = source.WebHostConfigs;
                 target.IsWebServerCacheEnabled = source.IsWebServerCacheEnabled;
@@ -90,5 +112,17 @@
 
             return target;
         }
+
+        /// <summary>
+        /// A section is copied when it is among the chosen sections and its Deny flag, reversed by
+        /// invertModification, allows it.
+        /// </summary>
+        private static bool IsSectionCopied(ServerManagerSettings settings, ConfigurationModifications section, bool invertModification, ConfigurationModifications? sections)
+        {
+            if (sections.HasValue && !sections.Value.HasFlag(section))
+                return false;
+
+            return settings.SaveConfigSetting.HasFlag(section) ^ invertModification;
+        }
     }
 }
